When the active set is among the sets being removed from a category, the category does nothing about its selection: the set list is refreshed, but the active set can go on referring to a set that no longer exists. Adding sets, by contrast, always leaves a valid one selected. After a removal that takes the active set, the next remaining set should become active, or the closest earlier one if none follows, or none if the category is empty. A selection that survives stays put. Nested categories should change selection without raising the active-set event, as single adds do.

The two add operations finish the job on the selection side. AddOneSet and AddMultipleSets both assign ActiveSet from Sets.Last() once the collection has been refreshed, so an add always ends on a set that exists. RemoveSet has no counterpart. It starts a stopwatch, tries the removal, and its finally block calls Refresh and nothing more. Neither its opening lines nor that finally block reads or assigns ActiveSet.

The consequence is a stale selection. Refresh brings Sets in line with the records that remain, but as far as RemoveSet is concerned ActiveSet still holds whatever object it held before. If that object was one of the removed sets, anything working from ActiveSet is working from a set without a record behind it. The base class or a bound view may clear it in some cases; I have to check that, and I want a rule that is right either way.

The rule I settle on is the one people expect from a list: move to the next item that survives, and if there is none, to the nearest one before it. If nothing survives, the selection becomes null. If the active set was not removed, nothing happens to it at all, because deleting some other row is no reason to move the user.

Take a category holding A, B, C and D with B active, and remove B. Under the present lines Sets becomes A, C, D while RemoveSet leaves ActiveSet on B. Under the new lines the old position of B is 1, the search starts at position 2, finds C still present, and makes C active.

Now take the same four with D active and remove C and D together. At present the collection ends as A, B and the operation leaves ActiveSet on D. With the new lines the forward search from position 4 has nothing to look at, the backward search passes over C at position 2 because it is gone, and B at position 1 is chosen. Removing all four finds nothing in either direction and gives null.

To find a neighbour I need the order as it was before the removal. Refresh updates the collection, so reading Sets afterwards only tells me the new order. I therefore take the active set and the list of IDs before the try block. I store ID strings and not Set objects, since SetCategoryForceLoad has its own BuildSets and may well create fresh Set objects instead of reusing the old ones.

A simpler choice would be to mirror the adds and select Sets.Last() after a removal. That fits an add, where the last set is the new one, but after a removal it would throw the user to the end of a long list, and Last() fails on an empty collection. Clearing the selection every time is also simple, but it loses the user's place and makes deleting several sets in succession tedious.

I also considered putting the correction inside Refresh, so every path would profit. But AddOneSet and AddMultipleSets call Refresh before they choose their own active set, and AddMultipleSets removes an existing record first when the category allows only one. A correction in Refresh could then select an intermediate set, with whatever notifications go with it, just before the real selection is made. Keeping it in RemoveSet avoids that.

I decide from what actually remains and not from the list passed in. The removal can fail, and the finally block runs Refresh in that case too. If nothing was deleted, the active ID is still present and the selection is left alone. If only some records went and the active one was among them, the selection still moves. For that reason the new call sits in the finally block straight after Refresh. The cost is that an exception from the selection change could mask the removal's own error, a risk Refresh already carries in that spot.

There are two more cases where it must stay out of the way. If no set was active beforehand, none gets picked. If something reacting to the refresh, such as a bound list, has already moved ActiveSet to a set that exists, I respect that choice. An active set whose ID is not in the saved list has no position to search from, so that case also returns without doing anything.

The event needs care. AddOneSet holds the active-set event back unless the category is top-level, and AddMultipleSets holds it back always. Removal resembles the single add, so it follows the same rule: nested categories stay quiet, top-level ones announce the change. A listener on a top-level category may now hear of a switch whose old set has just been deleted. That is accurate, but the handlers that look at the old set should probably be checked once.

Removal would be the third place to set PreventInvokeActiveSetChangedEvent, assign ActiveSet and reset the flag. I would rather have that sequence once, so ActivateSet takes the set and whether to suppress the event, and both adds go through it. AddOneSet passes !IsTopSet and AddMultipleSets passes true, which matches what each does at present, and both still select Sets.Last(). The helper is private, so the categories that override AddOneSet or AddMultipleSets are not affected.

For the lookup I build a dictionary from ID string to Set out of the refreshed collection and walk the saved IDs against it. Removing a large block therefore costs one pass over each list instead of a scan per candidate. I fill it through the indexer, so a duplicate ID in some derived category would not turn a successful deletion into an exception.

A test should pin down the resulting ActiveSet for an active set removed from the middle, from the end together with its predecessor, and as part of clearing the category. It should check that removing a different set leaves the same object active and raises no event, and that starting with no active set ends with none. With IsTopSet true the event should fire once for a moved selection, and with it false not at all. Finally, AddOneSet and AddMultipleSets should still end on the last set with the event behaviour they have now.

@@ -4,7 +4,8 @@
  * local copies of a set, and copying sets from the server pool. Each Pre/Can method gates its
  * matching operation, and each operation changes the records through the editor operations and
  * then calls Refresh. Refresh runs BuildSets, which matches the Set collection to the current
- * records and reuses existing Set objects by ID. After an add, the last Set is usually made
+ * records and reuses existing Set objects by ID. After a removal that takes the active Set, the
+ * nearest remaining Set is made active. After an add, the last Set is usually made
  * active. Copying from the server filters the selected sets against the target radio's purchased
  * options, asks the user about rejected sets, and checks record timestamps. Only after that does
  * it insert records and repair their references.
@@ -235,21 +236,10 @@
             // it is selected.
             Refresh();
 
-            // For sets that are not top-level, the active-set change to the new set is made with
-            // the event suppressed; top-level categories let it through.
-            if (!IsTopSet)
-            {
-                PreventInvokeActiveSetChangedEvent = true;
-            }
-
-            // BuildSets keeps the record order, so the last Set is the record just appended.
-            ActiveSet = Sets.Last();
-
-            if (!IsTopSet)
-            {
-                PreventInvokeActiveSetChangedEvent = false;
-            }
-
+            // BuildSets keeps the record order, so the last Set is the record just appended. For
+            // sets that are not top-level, the change is made with the event suppressed; top-level
+            // categories let it through.
+            ActivateSet(Sets.Last(), !IsTopSet);
         }
 
         public override bool CanPreAddMultipleSets()
@@ -338,9 +328,7 @@
 
             // Unlike AddOneSet, the active-set event is suppressed here for every category,
             // top-level or not.
-            PreventInvokeActiveSetChangedEvent = true;
-            ActiveSet = Sets.Last();
-            PreventInvokeActiveSetChangedEvent = false;
+            ActivateSet(Sets.Last(), true);
             // Returns the clamped number actually requested from the editor operations, which may
             // be smaller than the number asked for.
             return AddSetsNumbe_NewEditor;
@@ -385,6 +373,11 @@
 
         public override void RemoveSet(IList<Set> setList)
         {
+            // Refresh updates the Sets collection in place, so the selection and the order of the
+            // sets are saved before anything is removed.
+            var previousActiveSet = ActiveSet;
+            var previousIds = Sets.Select(x => x.ID.ToString()).ToList();
+
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             try
@@ -414,6 +407,9 @@
                 // Refresh runs even when removal fails, keeping the Set collection in line with
                 // whatever records remain.
                 Refresh();
+                // A partial failure can also take the active set, so the selection is corrected
+                // here as well.
+                MoveActiveSetAfterRemove(previousActiveSet, previousIds);
             }
 
             stopwatch.Stop();
@@ -857,6 +853,73 @@
             ConfigModelBuilder.InitConfigPreloadFieldsBuilder(set, set.BLRecord, isTelePort, true);
         }
 
+        /// <summary>
+        /// Makes the given set active. When suppressEvent is true, the active-set event is
+        /// suppressed for the duration of the change.
+        /// </summary>
+        private void ActivateSet(Set set, bool suppressEvent)
+        {
+            if (suppressEvent)
+            {
+                PreventInvokeActiveSetChangedEvent = true;
+            }
+
+            ActiveSet = set;
+
+            if (suppressEvent)
+            {
+                PreventInvokeActiveSetChangedEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest remaining set when the set that was active before a removal is gone.
+        /// For example, with [A,B,C,D] and B active, removing B makes C active. The selection is
+        /// cleared when no set remains.
+        /// </summary>
+        private void MoveActiveSetAfterRemove(Set previousActiveSet, List<string> previousIds)
+        {
+            // Nothing was selected before the removal, so nothing is selected after it.
+            if (previousActiveSet == null) return;
+
+            var remainingSets = new Dictionary<string, Set>();
+            foreach (var set in Sets)
+            {
+                remainingSets[set.ID.ToString()] = set;
+            }
+
+            // The active set survived the removal.
+            string previousActiveId = previousActiveSet.ID.ToString();
+            if (remainingSets.ContainsKey(previousActiveId)) return;
+
+            // Something reacting to the refresh has already selected an existing set.
+            if (ActiveSet != null && remainingSets.ContainsKey(ActiveSet.ID.ToString())) return;
+
+            int previousIndex = previousIds.IndexOf(previousActiveId);
+            if (previousIndex < 0) return;
+
+            // The same event rule as in AddOneSet: only top-level categories raise the event.
+            ActivateSet(FindNearestRemainingSet(previousIds, previousIndex, remainingSets), !IsTopSet);
+        }
+
+        /// <summary>
+        /// Looks for a remaining set after the given position first, then before it. Returns null
+        /// when there is none.
+        /// </summary>
+        private static Set FindNearestRemainingSet(List<string> previousIds, int previousIndex, Dictionary<string, Set> remainingSets)
+        {
+            Set found;
+            for (int i = previousIndex + 1; i < previousIds.Count; ++i)
+            {
+                if (remainingSets.TryGetValue(previousIds[i], out found)) return found;
+            }
+            for (int i = previousIndex - 1; i >= 0; --i)
+            {
+                if (remainingSets.TryGetValue(previousIds[i], out found)) return found;
+            }
+            return null;
+        }
+
         protected virtual void AddRecords(AddSetsContext context)
         {
             // Appends one record to the record set; subclasses can override this to add records
